A geometry plate sequence array can be given one sequence through Init or have a single slot assigned through SetValue, and nothing in between. Callers who want one sequence across part of the array, or a managed array of sequences placed in consecutive slots, must write the index loop themselves. SetValue does no managed bounds check, so a miscounted loop goes to native code after earlier slots are already written. Please offer both kinds of run assignment, rejecting a run that does not fit the array's bounds before anything is written. Init and SetValue must behave as they do now.

The wrapper has two ways to put sequences into the native array. Init takes one sequence and hands it to Module1.amsm with no index at all, so it presumably fills every slot. SetValue takes one Index and one sequence and makes one Module1.vrl call. Work that falls between those two, a stretch of consecutive slots, has no support, and every caller who needs it has to produce the indices by hand.

That is more awkward than it sounds, because the comment on SetValue says Index passes through with no managed bounds check. Take an array whose bounds are 1 and 10, and a caller placing three sequences from slot 9. Today the loop calls SetValue with 9, then 10, then 11. The first two are stored and the third reaches Module1.vrl with an index beyond the upper bound. What the native side does with that still has to be checked, but at best the caller is left with a half-assigned run. A run is known in full before it starts, so that is the natural moment to test it.

I want two methods, since there are two distinct needs. InitRange takes First, Last and one sequence, and is the partial counterpart of Init. SetValues takes First and a managed array of sequences, and is the plural of SetValue. Both go through SetValue for the actual store, so the cast to the plain TColStd_SequenceOfReal pointer and the vrl call stay in one place. I could instead add a bounds check to SetValue itself, but that would change which exception existing callers get and add native calls to every single store, and it would still not prevent a half-written run. SetValue and Init therefore keep their bodies untouched.

The bounds test is shared in a private CheckRun, which compares First with Lower and Last with Upper and throws ArgumentOutOfRangeException when either falls outside. With the same 1 to 10 array, SetValues from 9 with three sequences computes a last index of 11, which is above 10, so it throws with a message ending in "Run 9..11 lies outside 1..10" or carrying that text alongside the parameter name, and slots 9 and 10 are never touched. InitRange from 3 to 5 passes the test and makes three SetValue calls, for 3, 4 and 5, all with the same sequence.

The last index for SetValues needs care. First plus the array length minus one, computed in int, can wrap to a negative number for a very large First, and a negative last index would slip under the upper bound. I compute it as a long and let CheckRun accept a long, so a First of int.MaxValue with two sequences is rejected. Empty runs should be harmless: an empty array at slot 1 gives a last index of 0, passes, and stores nothing. An InitRange whose Last is below First likewise stores nothing provided First is not below the lower bound and Last is not above the upper one, and the comment says so, because a reversed pair is otherwise easy to misread.

The guarantee covers bounds only. A null entry inside the managed array still fails when SetValue reads Value.Handle, with the entries before it already stored; I state that in the comment so the promise is not overstated. InitRange also relies on the native side copying the sequence on each store, or at least tolerating one sequence in several slots, which Init probably relies on too. The header comment claims each method makes one further Module1 call, and that stops being true, so it has to describe the new methods as built on SetValue.

Tests should pin down that InitRange changes exactly the slots from First to Last, that SetValues keeps the order of its array, and that a run ending at the upper bound is accepted while one slot further throws and leaves the array as it was. An array whose lower bound is not 1 is worth including, together with the empty array and the int.MaxValue start.

@@ -1,7 +1,9 @@
 /*
- * Wraps a native one-dimensional array whose elements are real-number sequences. Each method
- * routes nativeHandle through Module1.vrg and then makes one further Module1 call. Dispose frees
- * the native side before handing off to the base class, and leaves nativeHandle null.
+ * Wraps a native one-dimensional array whose elements are real-number sequences. Each basic
+ * method routes nativeHandle through Module1.vrg and then makes one further Module1 call.
+ * InitRange and SetValues assign a run of slots: they check the whole run against the array
+ * bounds in managed code, then call SetValue once per slot. Dispose frees the native side before
+ * handing off to the base class, and leaves nativeHandle null.
  */
 namespace OCZenvarelWrappers {
 public class OCGeomPlate_HArray1OfSequenceOfReal : OCMMgt_TShared {
@@ -12,6 +14,16 @@
 	/// </summary>
 	public unsafe void Init (OCZenvarelWrappers.OCTColStd_SequenceOfReal V) {
 		 Module1.amsm ( Module1.vrg ( (OCZenvarelWrappers.Handle_GeomPlate_HArray1OfSequenceOfReal *) nativeHandle ) , (OCZenvarelWrappers.TColStd_SequenceOfReal *) V.Handle) ; 
+	}
+	/// <summary>
+	/// Assigns V to every slot from First to Last, both included. Throws before writing anything if
+	/// the run leaves the array bounds. A Last below First writes nothing.
+	/// </summary>
+	public void InitRange (int First, int Last, OCZenvarelWrappers.OCTColStd_SequenceOfReal V) {
+		CheckRun (First, Last);
+		for (int i = First; i <= Last; i++) {
+			SetValue (i, V);
+		}
 	}
 	public unsafe int Length () {
 		int ret =  Module1.vri ( Module1.vrg ( (OCZenvarelWrappers.Handle_GeomPlate_HArray1OfSequenceOfReal *) nativeHandle ) ) ;
@@ -26,11 +38,31 @@
 		return ret;
 	}
 	/// <summary>
+	/// Last is a long so that a run computed from a start and a count cannot wrap around.
+	/// </summary>
+	private void CheckRun (int First, long Last) {
+		int lower = Lower ();
+		int upper = Upper ();
+		if (First < lower || Last > upper) {
+			throw new System.ArgumentOutOfRangeException ("First", "Run " + First + ".." + Last + " lies outside " + lower + ".." + upper);
+		}
+	}
+	/// <summary>
 	/// Value is cast to the same plain sequence pointer as in Init. Index passes through with no
 	/// managed bounds check.
 	/// </summary>
 	public unsafe void SetValue (int Index, OCZenvarelWrappers.OCTColStd_SequenceOfReal Value) {
 		 Module1.vrl ( Module1.vrg ( (OCZenvarelWrappers.Handle_GeomPlate_HArray1OfSequenceOfReal *) nativeHandle ) , Index, (OCZenvarelWrappers.TColStd_SequenceOfReal *) Value.Handle) ; 
+	}
+	/// <summary>
+	/// Assigns Values to consecutive slots starting at First. Throws before writing anything if the
+	/// run leaves the array bounds. A null entry fails only when its own slot is reached.
+	/// </summary>
+	public void SetValues (int First, OCZenvarelWrappers.OCTColStd_SequenceOfReal[] Values) {
+		CheckRun (First, (long) First + Values.Length - 1);
+		for (int i = 0; i < Values.Length; i++) {
+			SetValue (First + i, Values[i]);
+		}
 	}
     /// <summary>
     /// Only a non-null pointer reaches Module1.ivs, while Module1.isa receives the pointer
